The start-of-level tutorial tip can be closed by a touch or by a key press, and each way has its own copy of the closing sequence. That sequence hides the tip, turns the cursor and aim back on, resumes the game, hides the grade tips and enlarges the minimap. The grade-tip hiding is also written out a third time, and the two minimap sizes are bare numbers. Any fix to closing has to be made twice and could easily diverge. The tip should close the same way whatever input is used, with no change to what players see.

Right now `Update` starts by hiding `tip_wrong`, `tip_norm` and `tip_good` one line at a time. It then advances `pause_on_start` and checks two conditions. One is a touch (`Input.touchCount > 0`) and the other is any key (`Input.anyKey`), and each also requires `pause_on_start>0.6f`. Both branches do the same work. They deactivate `tip`, enable the `CursorMove` in `CM` and call its `Start`, and re-enable `Keep_distance` on `AIM_`. They call `GameplayUtils.ResumeGame ()`, hide the three grade tips again, set the minimap size to `.3f` and call `Destroy(this)`. The key branch has one real difference: it first reassigns `CM` from `cursor_` and does not keep the one found in `Start` through `GameObject.Find("Cursor")`.

So the closing sequence exists twice, and the grade-tip hiding three times. That is a maintenance trap. A new step, such as re-enabling some other HUD element, would have to go into both branches, and nothing in the code shows that the copies are meant to match. The cosmetic differences already show drift: one branch writes `tip.gameObject.SetActive(false)` and the other `tip.SetActive(false)`, and the blank lines differ. `tip` is a `GameObject`, so both mean the same thing, but a reader has to check that.

The minimap sizes have the same problem in a smaller way. `Start` shrinks the map to `.01f` while the tip is up, and both branches restore it to `.3f`. Those numbers belong together. Naming them as a pair of constants next to the other private fields states the intent, and it leaves one place to tune the restored size instead of two.

My plan is to pull the grade-tip hiding into one small method and the closing sequence into a second. The top of `Update` and the closing method both call the grade-tip helper. The two input branches then differ only in their condition and, for the key branch, the `CM` reassignment before the call. I also compute the readiness test once as a local bool, so the `0.6f` threshold appears a single time in `Update`.

I considered passing the `CursorMove` into the closing method as a parameter, so the key branch would not write to the field. But the field assignment persists after the branch in the current code. If I stopped assigning `CM` there, I would change which component the field holds afterwards. The script destroys itself right after, so that hardly matters, but I would rather keep the assignment exactly as it is and call the shared method after it. I also considered merging the two conditions into one `||` check. I am not doing that because the branches differ in the reassignment, and because of the same-frame case below.

There is one ordering difference to check. In the key branch today, `tip.SetActive(false)` runs before `CM` is reassigned. Afterwards the reassignment comes first and the tip is hidden inside the shared method. Deactivating the tip only touches the tip's own hierarchy and probably does not depend on which `CursorMove` the field holds, so this swap should not be observable. Every other step keeps its relative order: cursor enable, `CM.Start()`, aim tracking, resume, grade tips, minimap, then `Destroy(this)`.

The same-frame case needs care. `Destroy(this)` does not stop the rest of `Update`. If a touch and a key are both reported in one frame (on mobile, touches may also count as mouse buttons for `Input.anyKey`), both branches run today. The closing sequence then executes twice, the second time with `CM` taken from `cursor_`. I keep the two independent `if` statements and add no early `return`, so that case behaves exactly as before. The readiness bool is computed once before both checks, and nothing between them changes `pause_on_start`, so it gives the same answer as the two inline comparisons.

Two examples. Suppose a frame where `pause_on_start` reaches 0.45 and a finger is on the screen. Today the first condition is false because 0.45 is not above 0.6, so only the three grade tips are hidden and the tip stays. Afterwards `HideGradeTips` hides the same three objects and the readiness bool is false, so again nothing closes. Now suppose a later frame where `pause_on_start` is 0.72 and a key is held with no touch. Today the key branch reassigns `CM` from `cursor_`, enables it, resumes the game and sets the minimap to `.3f`. Afterwards the readiness bool is true, the touch check fails, the key branch reassigns `CM` the same way, and the shared method resumes the game and sets the minimap to the shown constant, which is `.3f`.

Nothing public changes. The callers only create the component by type, and every public field keeps its name and type. The new methods and constants are private, with names in the file's own style, and I give them short Russian comments like the rest of the file. `Start` uses the hidden-size constant in place of `.01f`. `FixedUpdate` and the timing arithmetic stay as they are.

A test should pin down two things. First, once the readiness threshold is passed, a touch and a key press each leave the tip inactive, the three grade tips inactive, `Keep_distance` on the aim enabled and the minimap at the shown size. Second, before the threshold neither input closes the tip. It is also worth asserting that after a key press the cursor component in use is the one on `cursor_`. That is the one real behavioural difference between the two paths, and the shared method must not hide it.

@@ -21,12 +21,14 @@
 
 	private bool pause=true;			// пауза на старте
 	private float pause_for_load=1;		// пауза на загрузку
+	private const float minimap_size_hidden=.01f;	// миникарта почти скрыта, пока видна подсказка
+	private const float minimap_size_shown=.3f;		// обычный размер миникарты после подсказки
 
 	void Start () {
 		pause_on_start=0;
 
 		Input.gyro.enabled = true;
-		mini_map.GetComponent<KGFMapSystem> ().SetMinimapSize (.01f);
+		mini_map.GetComponent<KGFMapSystem> ().SetMinimapSize (minimap_size_hidden);
 
 		if (Input.gyro.enabled == false) {
 			gyro_=false;
@@ -47,48 +49,46 @@
 	}
 	
 	void Update () {
-		tip_wrong.gameObject.SetActive(false);
-		tip_norm.gameObject.SetActive(false);
-		tip_good.gameObject.SetActive(false);
+		HideGradeTips();
 
 		pause_on_start = pause_on_start + Time.deltaTime;
 
 		pause_on_start += 0.01f;
 		
-		if ((Input.touchCount > 0)&&(pause_on_start>0.6f)){
-			tip.gameObject.SetActive(false);
-			CM.enabled=true;
-			CM.Start();
-			AIM_.GetComponent<Keep_distance>().enabled=true;
-			GameplayUtils.ResumeGame ();
-			tip_wrong.gameObject.SetActive(false);
-			tip_norm.gameObject.SetActive(false);
-			tip_good.gameObject.SetActive(false);
+		bool tip_ready = pause_on_start>0.6f;
 
-			mini_map.GetComponent<KGFMapSystem> ().SetMinimapSize (.3f);
+		if ((Input.touchCount > 0)&&tip_ready){
+			DismissTip();
+		}
 
-			Destroy(this);
-		}
-		
-		
-		if ((Input.anyKey)&&(pause_on_start>0.6f)){
-			tip.SetActive(false);
+		if ((Input.anyKey)&&tip_ready){
 			CM=cursor_.GetComponent<CursorMove>();
-			CM.enabled=true;
-			CM.Start();
-			AIM_.GetComponent<Keep_distance>().enabled=true;
-			GameplayUtils.ResumeGame ();
-			tip_wrong.gameObject.SetActive(false);
-			tip_norm.gameObject.SetActive(false);
-			tip_good.gameObject.SetActive(false);
-
-			mini_map.GetComponent<KGFMapSystem> ().SetMinimapSize (.3f);
-			Destroy(this);
+			DismissTip();
 		}
 		
 		
 	}
 	
+	// прячет оценочные подсказки (wrong/norm/good)
+	void HideGradeTips(){
+		tip_wrong.gameObject.SetActive(false);
+		tip_norm.gameObject.SetActive(false);
+		tip_good.gameObject.SetActive(false);
+	}
+
+	// закрывает подсказку, возвращает прицел и продолжает игру
+	void DismissTip(){
+		tip.SetActive(false);
+		CM.enabled=true;
+		CM.Start();
+		AIM_.GetComponent<Keep_distance>().enabled=true;
+		GameplayUtils.ResumeGame ();
+		HideGradeTips();
+
+		mini_map.GetComponent<KGFMapSystem> ().SetMinimapSize (minimap_size_shown);
+		Destroy(this);
+	}
+
 	void FixedUpdate(){
 		pause_on_start += 0.01f;
 	}
